Some SCPI meters answer the function query in a form the unit table does not match exactly: wrapped in double quotes, in lower case, or with an explicit ":DC" suffix such as "VOLT:DC". Such a channel never gets a unit and asks for its function again on every read. These common reply forms should resolve to the same units as the bare names.

Today ReadCurrentValue sends SENS:FUNC for a channel whose cached unit is still Unknown. It trims the ASCII reply and looks it up in UnitsNames with ContainsKey. The keys are bare upper-case names like "VOLT", "VOLT:AC" or "CURR:DCAC", so the match has to be exact. Many instruments quote string responses, so a reply of "VOLT:DC" in double quotes stays a quoted string after Trim. Others answer in lower case or spell out the DC coupling. In each case the lookup fails and the channel's unit stays Unknown. The ScpiDataValue then has no physical unit. Because the cache condition is "still Unknown", every later read sends SENS:FUNC again before VAL, which doubles the traffic to that meter.

I want the lookup to tolerate these forms without weakening what already works. I could swap the dictionary for one built with an ordinal-ignore-case comparer. That would only fix case, though. It would also change the behaviour of a public, mutable table that subclasses and other code may add keys to. Adding quoted and ":DC" variants as extra keys would multiply the table and still miss lower case.

So I am adding a small private static helper that tries the trimmed reply as it stands first, which keeps any exact or custom key behaving as it does now. Only when that fails does it strip surrounding double quotes, trim again, upper-case with the invariant culture and drop a trailing ":DC". Then it looks up once more. ReadCurrentValue calls this helper instead of ContainsKey plus the indexer. A hit stores the unit. A miss still leaves Unknown, so the existing comment about re-querying stays true. The doc comment on UnitsNames says keys must equal the reply exactly, case included, and has to be reworded to describe the two-step match.

Examples of what changes. A reply of "VOLT:DC" in quotes, followed by a carriage return, trims to the quoted string. It misses today, so the unit stays Unknown and SENS:FUNC is re-sent on the next read. With the helper it normalises to "VOLT" and caches Voltage. A reply of "curr:ac" misses today. It now becomes "CURR:AC", which maps to Current. A reply that is already exact, such as "RES", hits on the first lookup as before and yields Resistance. "NON" still yields None, and nothing goes through normalisation.

Edge cases. An empty or unknown reply still fails both lookups and leaves Unknown. A bare "DC" is not changed, because only the ":DC" suffix is removed. Only double quotes are stripped, since that is how SCPI quotes strings. TryGetValue leaves the out value at its default on failure, but the caller assigns only on success, so the cached array is never touched on a miss. Tests should pin down several things: a quoted, lower-case ":DC" reply maps to Voltage, an exact key still maps unchanged, and an unknown name leaves the channel Unknown so a second read queries the function again. The LPC300 subclass overrides ReadCurrentValue and probably has its own lookup, so it is likely unaffected.

@@ -27,7 +27,29 @@
         private static QueuedMultiLock queuedLock = new QueuedMultiLock();
 
         /// <summary>
-        /// Keys must equal the trimmed SENS:FUNC reply exactly, case included; AC and DC+AC
+        /// Looks the trimmed SENS:FUNC reply up in UnitsNames. The reply is tried as it stands first;
+        /// failing that, surrounding double quotes are stripped, the name is upper-cased and a
+        /// trailing ":DC" is dropped, so a quoted "volt:dc" finds the "VOLT" entry.
+        /// </summary>
+        private static bool TryGetFunctionUnit(string reply, out PhysicalUnit unit)
+        {
+            if (UnitsNames.TryGetValue(reply, out unit))
+            {
+                return true;
+            }
+
+            var name = reply.Trim('"').Trim().ToUpperInvariant();
+            if (name.EndsWith(":DC", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 3);
+            }
+
+            return UnitsNames.TryGetValue(name, out unit);
+        }
+
+        /// <summary>
+        /// Keys are matched against the trimmed SENS:FUNC reply as it stands, then against its
+        /// normalised form (quotes stripped, upper case, ":DC" dropped); AC and DC+AC
         /// variants map to the same unit.
         /// </summary>
         public static IDictionary<string, PhysicalUnit> UnitsNames { get; } = new Dictionary<string, PhysicalUnit>()
@@ -76,9 +98,9 @@
             {
                 var unitString = GetData<string> ($"SENS:FUNC{channel}?", data => Encoding.ASCII.GetString(data)).Trim();
 
-                if (UnitsNames.ContainsKey(unitString))
+                if (TryGetFunctionUnit(unitString, out PhysicalUnit functionUnit))
                 {
-                    physicalUnit[channel - 1] = UnitsNames[unitString];
+                    physicalUnit[channel - 1] = functionUnit;
                 }
 
                 physicalPrefix = PhysicalPrefix.None;
